The location label keeps showing the last place name when a reverse-geocode reply has none, as can happen at sea or on unmapped land. A viewer then reads the name of a place the camera has already left. Scenes should be able to opt in, from the Inspector, to showing the looked-up latitude and longitude in that case, with a choice of how many decimals to print. The option is off by default, and named places appear exactly as they do now. A reply whose place name is null should count as unnamed instead of raising an error.

The label is driven entirely by the geocoder reply. HandleGeocoderResponse stores the reply in Response and raises OnGeocoderResponse, and SearchLocation_OnGeocoderResponse walks the serialized JSON until it meets a token containing "place_name". The token after that one goes into mText.text and the method returns. If no such token turns up, the loop simply runs out and the method ends without touching mText.

That silent ending is the cause of the problem. By the header comment a lookup goes out every 15 seconds, so a camera that moves from a named town out over open water gets a fresh reply, yet the label still carries the town's name. Nothing on screen separates "you are here" from "you were here some time ago". The information needed for an honest label already exists, because every lookup starts from a latitude and longitude.

I want the coordinates to be an opt-in fallback, not the new normal. Some scenes may prefer the last known name, and an existing scene should not start printing numbers because the script was updated. So a serialized bool, false by default, decides whether a nameless reply changes the label, and a serialized int decides the number of decimals. The bool sits in the else branch after the name check, so a real name always wins.

The main design question is which coordinates to print. Reading the camera position when the reply arrives would be easy, but the camera may have moved since the request left, and the label would then describe a point nobody asked about. Reading _resource.Query has a similar flaw: the resource is shared between requests, so a slow reply could be paired with the query of a later one. I capture searchLatlng in the callback passed to Geocode instead, which ties each reply to its own request.

The class already has a _coordinate field of the right type, so the captured value can live there. HandleGeocoderResponse takes the looked-up position as a second parameter and stores it beside Response before raising the event, so the handler sees a matching pair. The method is private, and the event keeps its signature and its EventArgs.Empty argument, so subscribers elsewhere are unaffected. The lambda names its parameter type explicitly, which leaves no doubt about which callback shape Geocode receives.

The handler currently mixes finding the name with displaying it. With two possible texts I would rather separate those jobs: ReadPlaceName does the token walk and returns the string or null, and the handler picks what to show. The search rule itself stays as it is, including taking the first match and ignoring later ones. Switching to typed properties on the response would be tidier, but it could change which name is picked, and that is not the point here.

There is one wrinkle in the token walk. If the token after "place_name" is a JSON null, r.Value is null and the present r.Value.ToString() throws a NullReferenceException inside the geocoder callback. For the reader of the label that case means the same as having no name at all, so ReadPlaceName returns null for it. With the option off the label is then left alone; with it on the coordinates appear. An empty string is still a string and is written to the label as it is today.

Take a lookup at latitude 37.5665 and longitude 126.978 whose reply has no place name, while the label reads "Harbour Town". Under the present lines the label stays "Harbour Town". Under the new lines it also stays that way with the option off, and becomes "37.56650° N, 126.97800° E" with the option on and the default five decimals. If the reply does contain a place name, that name is shown in every one of these cases.

For a southern point, latitude -33.8568 and longitude 151.2153 with two decimals gives "33.86° S, 151.22° E". I print the absolute value with a hemisphere letter because a leading minus is easy to miss in a small label. The numbers go through the invariant culture: on a device set to a comma-decimal language the default formatting would put commas inside the numbers as well as between them, and the pair would be hard to read.

Some edges are worth settling. A null response serializes to a bare JSON null, which holds no name, so with the option on it also yields coordinates. That seems right, since the position is known even when the lookup says nothing useful. A value just below zero can round to zero and still carry S or W, which is harmless. The Range attribute limits the decimals to between 0 and 8 in the Inspector, and the field is not public, so a negative count should not reach the format string in normal use.

FormatCoordinate relies on Vector2d holding latitude in x and longitude in y, which is the library's convention for geographic pairs, and I state that in a comment because swapping them would produce plausible but wrong text. The label's font probably includes the degree sign, though that should be checked in any scene that uses a cut-down font. The header comment also needs a sentence, since it says only that the handler writes the place name.

Tests should pin the decision table first: named reply, nameless reply and null name, each with the option on and off, checking the exact label text. A second check should issue two lookups at different points and answer the first one late with a nameless reply, expecting the coordinates of the first point. A third should format one northern and eastern and one southern and western point under a comma-decimal culture, so that both the hemisphere letters and the decimal points are covered.

@@ -4,7 +4,8 @@
  * local XYZ to OnShowUserLocationXYZ. Every 15 seconds it converts the camera position to latitude
  * and longitude and sends a reverse-geocode request. The callback stores the response and raises
  * OnGeocoderResponse. The handler subscribed in Awake then writes the place name into the Text
- * component. LateUpdate swallows any exception it throws.
+ * component. If the response has no place name, the label keeps its text, or shows the looked-up
+ * coordinates when showCoordinatesWhenUnnamed is set. LateUpdate swallows any exception it throws.
  */
 using Mapbox.Geocoding;
 using Mapbox.Json;
@@ -33,6 +34,21 @@
     float uptoTime = 3f;
 
     Text mText;
+
+    /// <summary>
+    /// When set, a response without a place name puts the looked-up coordinates into the label.
+    /// When clear, such a response leaves the label as it was.
+    /// </summary>
+    [SerializeField]
+    bool showCoordinatesWhenUnnamed = false;
+
+    /// <summary>
+    /// Digits after the decimal point in the coordinate text. Five digits resolve about one metre.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 8)]
+    int coordinateDecimals = 5;
+
     bool _isInitialized = false;
 
 
@@ -68,6 +84,9 @@
     ReverseGeocodeResource _resource;
     Mapbox.Geocoding.Geocoder _geocoder;
 
+    /// <summary>
+    /// The position that the current Response answers. Zero until the first response arrives.
+    /// </summary>
     Vector2d _coordinate;
     bool _hasResponse;
     public bool HasResponse
@@ -156,13 +175,16 @@
         // With no geocoder, no request is sent and HasResponse stays false.
         if (_geocoder != null)
         {
-            _geocoder.Geocode(_resource, HandleGeocoderResponse);
-        }
-
-    }
-    private void HandleGeocoderResponse(ReverseGeocodeResponse res)
+            // The shared resource may hold a newer query by the time the reply arrives, so the
+            // callback carries the position of its own request.
+            _geocoder.Geocode(_resource, (ReverseGeocodeResponse res) => HandleGeocoderResponse(res, searchLatlng));
+        }
+
+    }
+    private void HandleGeocoderResponse(ReverseGeocodeResponse res, Vector2d searchLatlng)
     {
         _hasResponse = true;
+        _coordinate = searchLatlng;
         Response = res;
 
         if (OnGeocoderResponse != null)
@@ -171,6 +193,23 @@
         }
     }
     void SearchLocation_OnGeocoderResponse(object sender, EventArgs e)
+    {
+        string placeName = ReadPlaceName();
+        if (placeName != null)
+        {
+            mText.text = placeName;
+        }
+        else if (showCoordinatesWhenUnnamed)
+        {
+            mText.text = FormatCoordinate(_coordinate);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first place name in the stored response. Returns null when the response has none
+    /// or when that name is null.
+    /// </summary>
+    string ReadPlaceName()
     {
         // Serializes the response to indented JSON and reads it token by token, rather than
         // through typed properties.
@@ -182,8 +221,7 @@
             // The return ignores any later matches.
             if (locationName)
             {
-                mText.text = r.Value.ToString();
-                return;
+                return r.Value == null ? null : r.Value.ToString();
             }
             else if (r.Value != null && r.Value.ToString().Contains("place_name"))
             {
@@ -191,6 +229,23 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a position as label text, for example "37.56650° N, 126.97800° E". The invariant
+    /// culture keeps the decimal point from becoming a comma, which would blur with the separator.
+    /// </summary>
+    string FormatCoordinate(Vector2d latLng)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string format = "F" + coordinateDecimals;
+
+        // Latitude is in x and longitude in y.
+        string latitude = Math.Abs(latLng.x).ToString(format, culture) + (latLng.x < 0 ? "° S" : "° N");
+        string longitude = Math.Abs(latLng.y).ToString(format, culture) + (latLng.y < 0 ? "° W" : "° E");
+
+        return latitude + ", " + longitude;
     }
 
     /// <summary>
